The crash settings dialog only lets a user change one location at a time. Someone who has set types for several locations and wants to return to a clean state must visit each one and pick "<None>" by hand, and an overlooked location stays armed. Please offer a single action in the dialog that resets every location to no crash type. It should first ask for confirmation, stating how many locations will be affected, and should do nothing when none are set. The type box must reflect the reset, and the dialog may grow slightly taller to make room.

The dialog keeps its working state in iCrashes, a map from location to type in which a null or empty value means that no type is set. The type handler is the place where a user's choice reaches that map, through iCrashes[location] = type, and it handles exactly one location per choice. Nothing in the dialog works on the map as a whole.

That is a real gap for this kind of setting. A location the user forgets keeps its crash type, and because the form has one location box and one type box, a leftover entry stays out of sight until that location is selected again. Resetting everything should not depend on the user remembering which locations were touched.

I add a third button to the group box, labelled Clear All, with its own click handler. The handler first gathers the locations whose value is neither null nor empty. If there are none it returns without a prompt. Otherwise it asks a yes/no question carrying the count, and only on Yes does it write null to each gathered location and move the type box to index 0.

The shortest alternative is to call Clear on the map. I prefer to keep the keys. The map's own description already gives null the meaning of no type, so a cleared entry looks just like one that has no type today. Removing keys would be a different state, and the code that saves the map probably walks its entries; if so, a missing location could leave an old stored type untouched. Writing null avoids relying on how saving treats absent keys, though that path is still worth a quick check.

Collecting the locations into a list before writing matters for a second reason. Assigning through the indexer while enumerating a Dictionary can invalidate the enumerator, depending on the runtime, and the next step of the loop then throws. The list separates reading from writing, and its Count gives the number for the question, so a single pass serves both needs.

The confirmation earns its place because of the one-at-a-time view. A user looking at one location cannot tell that four others also have types, so the count is the only hint of how far the action reaches. Take a map where A holds Hang, B holds null and C holds Abort. At present, resetting it means selecting A and choosing "<None>", then doing the same for C. With the new handler the list holds A and C, the question reads "Clear the crash type of 2 location(s)?", and Yes leaves A, B and C all present with null values. No leaves Hang and Abort where they are.

For the other end, take a map where every value is null or the empty string. The list is empty, so the handler returns before any message box appears and the map is not written at all. An empty string therefore stays an empty string rather than being turned into null, which is harmless because both mean the same thing here.

The type box needs attention once the map is cleared, since it may still show the type of the selected location. Setting SelectedIndex to 0 puts it on "<None>". If that changes the selection, the type handler runs and writes null to the selected location a second time, which agrees with what the loop has just done. If no location is selected, that handler has no key to store under, and the loop has already done the work without needing a selection. I do the box update last so that the display follows the map.

Layout is the remaining part. The row at y 67 already holds Save at x 284 and Cancel at x 375, and I do not want a bulk action sitting next to Save, where a slip is easy. I put the new button on a row of its own at (67, 98), in the usual 75 by 23 size. To fit it, the group box goes from 110 to 141 high and the client area from 138 to 169, the same 31 pixels each, so the margin below the group box is unchanged. The widths stay at 473 and 497. The description of iCrashes names the handlers that touch it, so it has to mention the new one as well.

The program constructs the dialog with no arguments and disposes it, and both keep working, because the constructor's signature is the same and the button is a child of the group box. A test should pin down that confirming nulls every set location while keeping all keys, that declining changes nothing, that no question appears when nothing is set, and that the type box ends on index 0 after a confirmed reset. The message box makes the handler awkward to drive automatically, so the confirmed and declined cases are probably best checked by hand.

@@ -13,12 +13,13 @@
     public partial class CrashSettingsDlg : Form
     {
         /// <summary>
-        /// Location-to-type map, read by the location handler and written by the type handler; a
-        /// null or empty value means no type is set.
+        /// Location-to-type map, read by the location handler, written by the type handler and
+        /// reset by the Clear All handler; a null or empty value means no type is set.
         /// </summary>
         IDictionary<string, string> iCrashes;
         private Button buttonSave;
         private Button buttonCancel;
+        private Button buttonClearAll;
         private GroupBox groupBox1;
         private Label label2;
         private Label label1;
@@ -60,6 +61,7 @@
         {
             this.buttonSave = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
@@ -87,6 +89,16 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
+            // 
+            // buttonClearAll
+            // 
+            this.buttonClearAll.Location = new System.Drawing.Point(67, 98);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 2;
+            this.buttonClearAll.Text = "C&lear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += new System.EventHandler(this.buttonClearAll_Click);
             // 
             // groupBox1
             // 
@@ -98,9 +110,10 @@
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.comboBoxType);
             this.groupBox1.Controls.Add(this.comboBoxLocation);
+            this.groupBox1.Controls.Add(this.buttonClearAll);
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(473, 110);
+            this.groupBox1.Size = new System.Drawing.Size(473, 141);
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Crash Point";
@@ -158,7 +171,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(497, 138);
+            this.ClientSize = new System.Drawing.Size(497, 169);
             this.Controls.Add(this.groupBox1);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -244,6 +257,43 @@
             }
             // The indexer adds or overwrites, so each location holds at most one type.
             iCrashes[location] = type;
+
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Handles when Clear All button clicked
+        /// </summary>
+        /// <param name="sender">Object </param>
+        /// <param name="e">parameters</param>
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            // Collected before anything is written, because the map must not be changed while it
+            // is being enumerated.
+            List<string> configured = new List<string>();
+            foreach (KeyValuePair<string, string> crash in iCrashes)
+            {
+                if (!string.IsNullOrEmpty(crash.Value))
+                {
+                    configured.Add(crash.Key);
+                }
+            }
+
+            // The dialog shows one location at a time, so the question says how many are affected.
+            string question = string.Format("Clear the crash type of {0} location(s)?", configured.Count);
+            if (configured.Count == 0
+                || MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                GC.KeepAlive(this);
+                return;
+            }
+
+            // The keys stay and only the types go, the same result as choosing "<None>" for each.
+            foreach (string location in configured)
+            {
+                iCrashes[location] = null;
+            }
+            // Show "<None>" for the selected location as well.
+            comboBoxType.SelectedIndex = 0;
 
             GC.KeepAlive(this);
         }
